The flossing mini-game's left and right button handlers are near-identical copies of each other. Each one counts the press, swings the thread, moves the plaque and thread tweens up a step and runs the whole finishing sequence at 50 presses. The only real differences are which swing animation plays and which side opens next. Any tuning of step sizes, the press target or the finishing steps has to be made twice, and the two copies can drift apart. Please restructure this so the game behaves exactly as it does now but each rule is stated only once.

Right now `LeftClick` and `RightCilck` each hold the full press logic inside their side check. After `if (left)` or `if (Right)` passes, each one increments `taps`. It resets and plays a `TweenRotation` on `Thread`, using index 0 on the left and index 1 on the right. It flips the two side flags, then shifts the plaque's `TweenPosition` so that `from` takes the old `to` and `to.y` grows by 2. It does the same to the thread's `TweenPosition` with a step of 1. Finally it checks `taps == 50` and, on a match, hides the plaque, swaps in `HappyTeeth`, plays the completion sound, stops the coroutines and schedules `Complete` after 2 seconds.

Only two things really differ between the buttons: the rotation index, and the direction of the flag flip. Everything else is copied, down to the literal 2, 1, 50 and 2f. Even the comments show the duplication. The right-hand completion block only says it "finishes as the left path does", and the left one has to explain that 50 counts presses from both sides. Change the plaque step on one side only and the plaque would creep unevenly depending on which button was pressed. Forget the sound on one side and the game would finish silently half the time.

I want one private method that does everything an accepted press does, given the swing index. The two public handlers keep their side check and their own flag flip, and then call it. Inside that method, the position stepping is itself duplicated: the same three-step pattern is applied to `Plaque` with 2 and to `Thread` with 1. So I'll pull that into a small helper that takes the object and the amount. The press target 50 becomes a single named constant next to `taps`. That way the shared comment and the check refer to one value instead of a number repeated in two places.

I considered folding the flag handling into the shared method as well, for example by passing a "this was the left side" boolean. That would make the method toggle state based on a parameter that merely mirrors the index. The handlers would then be one-liners that hide the alternation rule, and the alternation rule is the game's core mechanic. Keeping `left = false; Right = true;` and its mirror in the handlers keeps the rule readable right where the button is handled. The doc comment on the flags stays accurate as well. I also considered one public method taking the side as an argument. But both public names, including the misspelt `RightCilck`, are wired to tap targets elsewhere in the program, so they must stay as they are with no parameters.

Order of operations needs a check. Today each handler does the count and the swing, then the flag flip, then the position tweens, then the completion check. In the new shape the flags flip after the shared call, so after the tweens and the completion check. None of those steps read `left` or `Right`. The completion branch only touches the plaque, the teeth image, the sound, the coroutines and `Invoke`. Moving the flip later therefore changes nothing anyone can observe. `Complete` runs two seconds later and by then both flags are long settled.

The rotation lookup used to call `GetComponents<TweenRotation>()` twice per press. Calling it once and holding the result gives the same component at the same index. The thread is set up with exactly two rotation tweens, the +20 degree one first and the -20 degree one second, so index 0 and index 1 still pick the same animations. The position helper reads `GetComponent<TweenPosition>()` into a local. The original code assigns to `.to.y` straight through the call, so `to` must be a field on a reference-type component. Writing through the local therefore mutates the same tween.

The step amounts were written as int literals added to a float `y`. Passing them through a float parameter gives the same sums. Take a game freshly set up with both position tweens at zero. Today, the first left press leaves the plaque tween at from.y 0, to.y 2 and the thread tween at from.y 0, to.y 1. A following right press moves them to from.y 2, to.y 4 and from.y 1, to.y 2. After the third press the plaque target is at 6, as the existing comment says. Under the new code the same sequence yields exactly those numbers, because the helper performs the same from-takes-to then y-plus-step sequence in the same order.

The completion example is the same under both versions. With `taps` at 49 and the right side open, a right press raises it to 50. It plays swing index 1, moves the tweens, hides the plaque, swaps the sprite, plays the sound, stops the timer coroutine and queues `Complete`. Then it opens the left side. A further left press before `Complete` runs would take `taps` to 51 and fail the equality check, exactly as now. So the finish still cannot fire twice. Repeated presses on the same side are still ignored, because the side check still guards the whole shared call.

`Revive` resets only `TimeToPlay` and calls `StartGame`, which reopens both sides. It does not touch `taps` or the tweens, and none of that is part of this restructuring, so its comment stays true. `TimeCorutine` and the rewarded-video path are independent of the press logic and are not touched.

Comments need tidying as they move. The note about rotation index 0 versus index 1 belongs at the left handler's call site, where the index literal now appears. The explanation of the 2 and 1 steps and the "six above after three presses" example moves into the shared method beside the helper calls. The 50-press explanation moves with the completion block and no longer needs to talk about "either path", since there is now one path. The right handler's "finishes as the left path does" comment goes away, because there is nothing left in that handler to finish.

For a test I'd pin three things. First, alternating left and right presses fifty times triggers `OnComplete` exactly once, about two seconds after the last press. Second, pressing the same button twice in a row counts only once and leaves the tweens where the first press put them. Third, after n accepted presses the plaque's `to.y` equals its starting value plus 2n and the thread's equals its start plus n, whichever side started. Each press should also play rotation tween 0 for left and 1 for right, so a check on which `TweenRotation` was reset is worth adding.

No public member changes name, signature or behaviour. `StartGame`, `LeftClick`, `RightCilck`, `Revive`, `TimeToPlay`, `OnComplete` and the other inspector fields stay as they are. The setup code that assigns them and wires the tap targets keeps working unchanged. The new constant and helpers are private, and the constant keeps the value 50, so the press target seen in play is the same.

@@ -35,6 +35,9 @@
 
     int taps;
 
+    // Accepted presses, counted across both sides, needed to clear the plaque.
+    const int TapsToFinish = 50;
+
 
     // Use this for initialization
     public void StartGame()
@@ -68,41 +71,10 @@
 
         if (left)
         {
-            taps++;
             // Rotation tween index 0 is the left swing; RightCilck uses index 1.
-            Thread.GetComponents<TweenRotation>()[0].ResetToBeginning();
-            Thread.GetComponents<TweenRotation>()[0].PlayForward();
+            AcceptPress(0);
             left = false;
             Right = true;
-
-            // Each press tweens from the last target to a new one, 2 units higher for the plaque
-            // and 1 higher for the thread. After three presses the plaque's target sits 6 above
-            // its first value.
-            Plaque.GetComponent<TweenPosition>().from = Plaque.GetComponent<TweenPosition>().to;
-            Plaque.GetComponent<TweenPosition>().to.y = (Plaque.GetComponent<TweenPosition>().to.y) + 2;
-
-            Plaque.GetComponent<TweenPosition>().PlayForward();
-
-            Thread.GetComponent<TweenPosition>().from = Thread.GetComponent<TweenPosition>().to;
-            Thread.GetComponent<TweenPosition>().to.y = Thread.GetComponent<TweenPosition>().to.y + 1;
-
-            Thread.GetComponent<TweenPosition>().PlayForward();
-
-
-            // 50 counts taps from both sides together; either path waits 2 s before finishing,
-            // giving the sound time to play.
-            if (taps == 50)
-            {
-                Plaque.SetActive(false);
-
-                Teeth.GetComponent<Image>().sprite = HappyTeeth;
-
-                SoundController.instance.PlayOne(SoundController.instance.MiniGameCompleteSound);
-                StopAllCoroutines();
-
-                Invoke("Complete", 2f);
-
-            }
         }
     }
 
@@ -116,37 +88,49 @@
     {
         if (Right)
         {
-            taps++;
-            Thread.GetComponents<TweenRotation>()[1].ResetToBeginning();
-
-            Thread.GetComponents<TweenRotation>()[1].PlayForward();
-
+            AcceptPress(1);
             left = true;
             Right = false;
+        }
+    }
 
+    // Runs everything an accepted press does once the side check has passed: counts it, plays
+    // the given swing, moves the plaque and thread a step further and finishes on the last press.
+    void AcceptPress(int swingIndex)
+    {
+        taps++;
 
-            Plaque.GetComponent<TweenPosition>().from = Plaque.GetComponent<TweenPosition>().to;
-            Plaque.GetComponent<TweenPosition>().to.y = (Plaque.GetComponent<TweenPosition>().to.y) + 2;
-            Plaque.GetComponent<TweenPosition>().PlayForward();
+        TweenRotation swing = Thread.GetComponents<TweenRotation>()[swingIndex];
+        swing.ResetToBeginning();
+        swing.PlayForward();
 
+        // Each press tweens from the last target to a new one, 2 units higher for the plaque
+        // and 1 higher for the thread. After three presses the plaque's target sits 6 above
+        // its first value.
+        StepUp(Plaque, 2);
+        StepUp(Thread, 1);
 
-            Thread.GetComponent<TweenPosition>().from = Thread.GetComponent<TweenPosition>().to;
-            Thread.GetComponent<TweenPosition>().to.y = Thread.GetComponent<TweenPosition>().to.y + 1;
-            Thread.GetComponent<TweenPosition>().PlayForward();
+        // TapsToFinish counts taps from both sides together; the game waits 2 s before
+        // finishing, giving the sound time to play.
+        if (taps == TapsToFinish)
+        {
+            Plaque.SetActive(false);
 
-            // Finishes as the left path does.
-            if (taps == 50)
-            {
-                Plaque.SetActive(false);
+            Teeth.GetComponent<Image>().sprite = HappyTeeth;
 
-                Teeth.GetComponent<Image>().sprite = HappyTeeth;
+            SoundController.instance.PlayOne(SoundController.instance.MiniGameCompleteSound);
+            StopAllCoroutines();
 
-                SoundController.instance.PlayOne(SoundController.instance.MiniGameCompleteSound);
-                StopAllCoroutines();
+            Invoke("Complete", 2f);
+        }
+    }
 
-                Invoke("Complete", 2f);
-            }
-        }
+    void StepUp(GameObject target, float amount)
+    {
+        TweenPosition tween = target.GetComponent<TweenPosition>();
+        tween.from = tween.to;
+        tween.to.y = tween.to.y + amount;
+        tween.PlayForward();
     }
 
 
